Changing an AI player's move pace currently rewrites the values on its profile object. Every brain that shares that profile slows down or speeds up together, even when the game means to affect a single player. The new pace also only applies after the countdown already running has finished, so the change is never immediate. I want each AI player's pace to be adjustable on its own, with an optional way to apply it at once, a way to return to the profile's pace, and a way to read the pace a player currently uses.

At the moment the brain keeps one piece of timing state, moveDelay, which is a countdown. The constructor draws it from profile_.moveDelay and profile_.moveDelay_range as a uniform value in [base - range, base + range]. Update subtracts elapsedTime from it on the owner's turn during the Playing phase. When it reaches zero, a decision is taken and the same expression is evaluated again, once in the Local branch and once in the default branch. The base and the spread therefore live only on the AIProfile object. Nothing about them is stored in the brain.

ChangeMovementDelayRange writes straight into profile_.moveDelay and profile_.moveDelay_range. Its own comment already says what that means: every brain holding the same profile instance is affected, and the current countdown is not redrawn. The referee calls it as ChangeMovementDelayRange(2.3f, 0.4f) on the player it finds by online ID. That is clearly an intent to slow one particular player. The AIBrain constructor is also handed a profile from outside, so sharing one profile between several brains is a realistic case. In that case the call slows every AI at the table.

The fix is for the brain to own its pace. I give it two private fields, moveDelayBase_ and moveDelayRange_, filled from the profile in the constructor. All three places that draw a countdown (the constructor and the two redraw sites in Update) go through one private DrawMoveDelay that reads those fields. The formula stays exactly as it is now, -range + NextDouble() * range * 2 added to the base, so the distribution does not change for anyone who never calls ChangeMovementDelayRange.

I considered the other route the code suggests: cloning the profile in the constructor so each brain has its own copy. That would also isolate brains. But it changes what profile_ refers to for every other setting as well, such as betK, the acceptance thresholds and the cheat probability. Whoever builds profiles may expect those to stay shared. Keeping only the two timing numbers per brain is narrower and touches nothing else.

ChangeMovementDelayRange keeps its name and its first two parameters, so the existing call still compiles. It gains an optional applyNow parameter that defaults to false. With the default, behaviour matches today's "not redrawn" rule: the running countdown finishes first, and the next draw uses the new values. With applyNow set to true, the countdown is replaced immediately by a fresh draw. This covers the case where a pace change is meant to be felt on the current turn.

Once the profile no longer reflects a per-player change, there is no way to undo one except by knowing the profile's numbers. So I add ResetMovementDelayRange. It feeds the profile's values back through ChangeMovementDelayRange and passes on the same applyNow choice. I also add two read-only properties, movementDelay and movementDelayRange, next to the owner property. Code that wants to know a player's current pace then has a place to ask, now that reading the profile would give the wrong answer after a change.

Take a worked example with a profile at the defaults the constructor comment assumes, 1 and 0.2, shared by two brains A and B. Today, ChangeMovementDelayRange(2.3f, 0.4f) on A sets the profile to 2.3 and 0.4. A's countdown, somewhere up to 1.2 seconds, runs out. After that both A and B draw from [1.9, 2.7]. With the new lines, A draws from [1.9, 2.7] after its current countdown, and B keeps drawing from [0.8, 1.2]. If the call passes true as the third argument, A's countdown becomes a value in [1.9, 2.7] straight away.

A second example is ResetMovementDelayRange(true) on A afterwards. A's base and range go back to 1 and 0.2, and its countdown is redrawn into [0.8, 1.2] at once. The profile object is never written, so that is the correct "original" pace even if A was changed several times.

On edge cases: a range larger than the base can still produce a negative countdown. That is not new. Update checks moveDelay <= 0, so a negative draw just means the AI acts on the next frame, exactly as today. A negative range gives the same interval with its ends swapped, because the formula is symmetric, so I do not clamp or take an absolute value. Doing either would change behaviour for no gain. Passing applyNow while it is not the owner's turn is harmless: the countdown simply waits, because Update only decreases it during the owner's turn.

The caller-visible differences are few. One call to ChangeMovementDelayRange no longer changes other brains that share the profile. The profile object's moveDelay and moveDelay_range are no longer modified by this class. I still have to check whether anything elsewhere reads those two profile fields after a change and expects the new numbers; probably nothing does, since the only reader in this class is the delay draw itself. The method's comment currently says it writes to the shared profile. That becomes false, so I rewrite it to describe the per-brain scope and the new parameter.

Nothing in the betting or move logic is involved. CalculateBet, CalculateNextMove and the probability helpers stay untouched. Only the timing of when Update calls them shifts, and only for brains whose pace was explicitly changed.

A test should pin down several things. Two brains built on one profile instance keep independent movementDelay values after one of them is changed. The profile's moveDelay and moveDelay_range are unchanged after the call. Without applyNow, the countdown continues from its current value. With applyNow, the next countdown lies within [delay - range, delay + range] for the new values. Finally, ResetMovementDelayRange restores movementDelay and movementDelayRange to the profile's numbers.

@@ -23,6 +23,12 @@
     sc_GameReferee gameReferee;
     Player owner_;
     float moveDelay; // probability related on the level of delay for move decisions
+    /// <summary>
+    /// This brain's own base delay and random spread for move decisions. They start from the
+    /// profile and are changed by ChangeMovementDelayRange without touching the shared profile.
+    /// </summary>
+    float moveDelayBase_;
+    float moveDelayRange_;
 	// Constructors
 	public AIBrain(Player owner, AIProfile profile, sc_GameReferee gameReferee) {
 		profile_ = profile;
@@ -30,12 +36,26 @@
 		knowledge_CardsPlayed = new List<sc_Card>();
 		this.gameReferee = gameReferee;
         owner_ = owner;
+        moveDelayBase_ = profile_.moveDelay;
+        moveDelayRange_ = profile_.moveDelay_range;
         // Initial delay is uniform in [moveDelay - range, moveDelay + range]; with defaults 1 and
         // 0.2 that is 0.8 to 1.2 seconds.
-        moveDelay = profile_.moveDelay + (float) (-profile_.moveDelay_range + new System.Random().NextDouble() * profile_.moveDelay_range * 2);
+        moveDelay = DrawMoveDelay();
 	}	
 	public Player owner {
 		get { return owner_;}
+	}
+	/// <summary>
+	/// Base delay in seconds between this brain's move decisions
+	/// </summary>
+	public float movementDelay {
+		get { return moveDelayBase_; }
+	}
+	/// <summary>
+	/// Random spread in seconds around movementDelay
+	/// </summary>
+	public float movementDelayRange {
+		get { return moveDelayRange_; }
 	}
 	
 	/// <summary>
@@ -121,7 +141,7 @@
 							}
             				break;
             		}
-            		moveDelay = profile_.moveDelay + (float) (-profile_.moveDelay_range + new System.Random().NextDouble() * profile_.moveDelay_range * 2); // calcolo nuovo delay casuale
+            		moveDelay = DrawMoveDelay(); // calcolo nuovo delay casuale
                       break;
                   default:
             		// In non-Standard modes the dealer never bets; a player who already has a
@@ -179,7 +199,7 @@
 						}
             		}
             		// if I'm playing in an Luegetsu Game Mode
-            		moveDelay = profile_.moveDelay + (float) (-profile_.moveDelay_range + new System.Random().NextDouble() * profile_.moveDelay_range * 2); // calcolo nuovo delay casuale
+            		moveDelay = DrawMoveDelay(); // calcolo nuovo delay casuale
             	break;
               }
 			} else {
@@ -638,15 +658,34 @@
     }
 
     /// <summary>
-    /// Allows the AI to change the move times
-    /// </summary>
-    /// <param name="delay"></param>
-    /// <param name="range"></param>
-	public void ChangeMovementDelayRange(float delay, float range) {
-		// Writes to the shared profile, so every brain holding this profile is affected. The
-		// current countdown is not redrawn.
-		profile_.moveDelay = delay;
-		profile_.moveDelay_range = range;
+    /// Allows the AI to change the move times. Only this brain is affected; the shared profile
+    /// keeps its values. Unless applyNow is set, the current countdown runs out first and the
+    /// new values are used from the next draw.
+    /// </summary>
+    /// <param name="delay">Base delay in seconds between move decisions</param>
+    /// <param name="range">Random deviation in seconds around the base delay</param>
+    /// <param name="applyNow">When true, the running countdown is redrawn with the new values</param>
+	public void ChangeMovementDelayRange(float delay, float range, bool applyNow = false) {
+		moveDelayBase_ = delay;
+		moveDelayRange_ = range;
+		if (applyNow) {
+			moveDelay = DrawMoveDelay();
+		}
+	}
+
+    /// <summary>
+    /// Restores the move times taken from the profile, undoing ChangeMovementDelayRange
+    /// </summary>
+    /// <param name="applyNow">When true, the running countdown is redrawn with the profile values</param>
+	public void ResetMovementDelayRange(bool applyNow = false) {
+		ChangeMovementDelayRange(profile_.moveDelay, profile_.moveDelay_range, applyNow);
+	}
+
+    /// <summary>
+    /// Draws a fresh random delay, uniform in [base - range, base + range], from this brain's values
+    /// </summary>
+	float DrawMoveDelay() {
+		return moveDelayBase_ + (float) (-moveDelayRange_ + new System.Random().NextDouble() * moveDelayRange_ * 2);
 	}
 
 }
